Selecting the OpenCover export starts a request for coverage data and then leaves the user with no sign that anything is happening and no way to back out. Selecting it a second time just sends another request, and a file is saved for every extraction that completes, whether or not this option asked for it.

Please let the user call off an export that is still waiting by selecting the option again, with a short notification when the wait begins and when it is cancelled. Extractions that no export is waiting for should no longer save anything.

The export runs in two halves that know nothing of each other. The code queued through EngineActionRequester publishes a CoverageReportStructureNeedsToBeExtractedEvent with the snapshot's components, and later exportReport reacts to a CoverageReportStructureIsExtractedEvent by calling saveReport with a new OpenCoverReport. Nothing records that the user has asked for an export, so there is nothing to withdraw. The comment in the constructor says as much: the handler saves on every such event it receives.

Take two selections in quick succession. Under the present lines each one publishes its own request, and if the extraction answers each request, exportReport runs twice and saveReport is called twice. With the new behaviour the first selection marks an export as waiting and sends one request, and the second finds that mark, clears it, publishes "OpenCover export cancelled" and returns. When the single answer arrives, tryEndWaitingExport returns false and nothing is saved.

The other example is an extraction event arriving when nobody has selected the option, perhaps because some other feature asked for the same structure. Today that one event leads to one saveReport call. With the state at NoExportWaiting the handler returns at once, so the count becomes zero. This is a change in results, but it has to come with the feature: a cancelled export is precisely an extraction event with nobody waiting, and the handler cannot treat the two differently.

I consider simply ignoring a second selection while one export waits. That stops the duplicates, but it gives the user no way out, and it is fragile: if an extraction never answers, the mark stays set and the option is dead for the rest of the session. Letting the second selection cancel means the worst case is one extra click, after which a third selection starts afresh. Changing the menu text to offer a cancel is also tempting, but GetOptionText returns a fixed string and I would have to check when the menu reads it, so I leave the text alone and use StandardNotificationEvent for the feedback.

The cancel decision belongs inside the queued code rather than directly in the click handler, which is where the existing comment already wants the build check and the snapshot read to live. It comes before the build check on purpose. If a project breaks while an export is waiting, selecting the option should still call that export off instead of complaining about the build and leaving it pending. A selection that ends in the failed-build notification never reaches the point where the mark is set, so it leaves nothing behind to clean up.

Threading matters here, because the subscription names no thread and the extraction event may well arrive on a different one from the queued code. A plain bool that is read and then written could let a cancel and an arriving event both believe they own the export. I use an int swapped with Interlocked.Exchange, so only one of them sees ExportWaiting. Either the user gets the cancelled notification or the report is saved, never both for the same mark. That needs System.Threading and no lock held around saveReport, which may take a while if it asks the user for a location.

The order of the steps at the start also counts. The waiting notification goes out first, then the mark is set, and only then is the request published. If publishing happens to run the extraction and its handler before returning, the handler still finds the export waiting. Since the handler clears the mark before it calls saveReport, a selection made during the save starts a new export and does not report a cancellation for one that is already being written.

One limit remains. If the user selects, cancels and selects again before the first extraction answers, the answer to the first request satisfies the second export, and the later answer is ignored. I accept this: the handler takes nothing from the event object even now, so it already relies on whatever OpenCoverReport gathers for itself. The state is kept per instance. The tests window's option list creates this option with a parameterless constructor, which stays as it is, and if several instances ever exist only the one selected will save.

Tests should pin down the sequences rather than the wording. One selection followed by one extraction event saves once, and a further event saves nothing. Two selections followed by an event save nothing and send only one extraction request. Three selections send two requests, and two answers then produce one save. An event with no selection saves nothing, and a selection blocked by a failed build leaves the next one free to start normally instead of being taken as a cancel.

@@ -2,11 +2,14 @@
  * Exports coverage as an OpenCover file in two stages linked by events. Selecting the option
  * queues work inside the engine; that work stops with a notification if any component has a failed
  * build, and otherwise publishes a request to extract the coverage report structure for the
- * current snapshot's components. When a CoverageReportStructureIsExtractedEvent arrives, the
- * handler subscribed in the constructor writes an OpenCoverReport through saveReport.
+ * current snapshot's components. The export then waits until a
+ * CoverageReportStructureIsExtractedEvent arrives, when the handler subscribed in the constructor
+ * writes an OpenCoverReport through saveReport. Selecting the option again while an export waits
+ * calls that export off, and an extraction event that no export waits for writes nothing.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using nCrunch.Client.EngineHosting;
 using nCrunch.Client.Model;
 using nCrunch.Client.Model.Notifier;
@@ -24,16 +27,37 @@
     /// </summary>
     public class ExportToOpenCoverFileMenuOption : ReportExportMenuOption
     {
+        private const int NoExportWaiting = 0;
+        private const int ExportWaiting = 1;
+
+        // Swapped atomically, because the extraction event may arrive on another thread than the
+        // one that runs the queued engine code.
+        private int _exportState = NoExportWaiting;
+
         public ExportToOpenCoverFileMenuOption()
         {
             // No subscription thread is given here, unlike the UI-thread subscriptions in the
-            // engine modes option, and the handler saves on every such event it receives.
+            // engine modes option. The handler receives every such event, but saves only when an
+            // export started from this option is waiting for it.
             EventRouter.SubscribeTo<CoverageReportStructureIsExtractedEvent>(exportReport);
         }
 
         private void exportReport(CoverageReportStructureIsExtractedEvent obj)
         {
+            // The export was called off, or the extraction was never requested by this option.
+            if (!tryEndWaitingExport())
+                return;
+
             saveReport(new OpenCoverReport());
+        }
+
+        /// <summary>
+        /// Clears the waiting export, if there is one. Returns true only to the caller that cleared it,
+        /// so an export is either saved or cancelled, never both.
+        /// </summary>
+        private bool tryEndWaitingExport()
+        {
+            return Interlocked.Exchange(ref _exportState, NoExportWaiting) == ExportWaiting;
         }
 
         protected override string GetOptionText()
@@ -57,6 +81,14 @@
             // directly in the click handler.
             EngineActionRequester.QueueCodeWithinEngine(() =>
             {
+                // Checked ahead of the builds, so that a waiting export can still be called off
+                // after a project has stopped building.
+                if (tryEndWaitingExport())
+                {
+                    EventRouter.Publish(new StandardNotificationEvent("OpenCover export cancelled"));
+                    return;
+                }
+
                 var componentsDataStore = ServiceLocator.Get<IModelDataStore>();
                 // A single failed build among all components blocks the export; for example, three
                 // built projects and one failed one produce only the notification.
@@ -68,6 +100,12 @@
                 }
 
                 var relevantSnapshotFiles = ServiceLocator.Get<ISnapshot>().SnapshotComponents;
+                EventRouter.Publish(new StandardNotificationEvent("OpenCover export is waiting for coverage data. Select the option again to cancel it"));
+
+                // Marked before the request goes out, so that an extraction that finishes during
+                // the publish call still finds the export waiting.
+                Interlocked.Exchange(ref _exportState, ExportWaiting);
+
                 // The export is not written here; it waits for the extraction event handled by
                 // exportReport.
                 EventRouter.Publish(new CoverageReportStructureNeedsToBeExtractedEvent(relevantSnapshotFiles));
